Once the updater has pointed a service at its migrated account, nothing remembers which account the service ran under before. If a migration is abandoned before it is completed, an administrator has to work out and restore each service account name by hand. Callers need a way to put back the former account names of all services changed since the last completion, and to learn whether everything was dealt with. A service that someone has since moved to another account must be left alone. After a full rollback, completing must not mark the runbook as updated. Existing calls keep working as they do today.

The updater records very little about what it does. After `RegistryAclHelper.ChangeUsernameOnService` succeeds, the only thing kept is `service.ServiceName`, added to the `_updatedSecurity` set. That is enough for `CompleteUpdates`, which only asks whether the set has any members. It is not enough to go back, because the old account name in `service.ServiceUserSourceName` is never stored with the service name.

The gap matters because the account name is overwritten in place. Suppose the service "PrintQueue" runs as `SRC\svc1` and `safeUserToUse` is `TGT\svc1`. Under the present lines the service ends up with `TGT\svc1`, and `_updatedSecurity` holds just "PrintQueue". Nothing in the updater's state mentions `SRC\svc1` any more, so a caller that abandons the migration has nothing to restore from.

The natural place for the missing information is the field that already tracks changes across calls. I turn `_updatedSecurity` into a dictionary keyed by service name, whose value holds the friendly name, the former account and the account that the updater applied. `Any()` and `Clear()` work on a dictionary as they do on a set, so the code in `CompleteUpdates` stays as it is and only its comment needs new wording. A second collection beside the set would be an alternative, but the two would then have to be kept in step on every change, rollback and completion.

With the same example, the new lines store "PrintQueue" with `OriginalUser` set to `SRC\svc1` and `AppliedUser` set to `TGT\svc1`. When the caller then invokes `RevertUpdates`, it reads the current account, finds `TGT\svc1`, writes `SRC\svc1` back and drops the entry. The method returns true because nothing is tracked any more. A following `CompleteUpdates` finds an empty dictionary and does not set `ServicePermissionsUpdated`, which is right, since no service still carries a change made by the updater.

Another route would be to look the former account up again in reverse, from target to source, through the document repository. I reject it because a reverse lookup may be ambiguous, and because the exact text read from the service is already in hand at the moment of the change. Storing that text is simpler, and it restores precisely what was there.

The first tricky case is a service that is changed twice before completion, since the tracked state is shared across calls. On a second call the service is probably read as `TGT\svc1`, and it may resolve to `TGT\svc1` again. If I simply overwrote the entry, `OriginalUser` would become `TGT\svc1` and the real former account would be lost. `TrackChange` therefore checks whether the account just read equals the earlier `AppliedUser`. If it does, the earlier `OriginalUser` is carried over, so `SRC\svc1` survives any number of repeated calls.

The opposite case is a service that an administrator moves to, say, `SRC\other` between two calls. The account read on the second call is then not the one that the updater applied, so the earlier entry no longer describes the service. Here `TrackChange` records `SRC\other` as the former account, which means a rollback returns the service to its state just before the updater last touched it.

The same reasoning applies at rollback time. `RevertUpdates` must not overwrite an account that somebody chose after the updater ran. It reads the current account first and restores the former one only when the current account is still `AppliedUser`. Otherwise it reports that the service was left unchanged and forgets the entry, because that account is no longer the updater's work. I treat such a service as dealt with, so it does not make the result false.

Both comparisons go through `IsSameAccount`, which ignores case, because Windows account names are not case-sensitive. It does not translate between the domain-qualified form and the UPN form. That is sufficient if `GetUsernameOfService` returns the text that `ChangeUsernameOnService` wrote. I expect this is so, but it still has to be checked against the helper. If the helper normalised names, a rollback would err on the side of leaving a service alone.

Failures follow the rule in the header comment that they are logged and never thrown to the caller. Each service in `RevertUpdates` has its own `try`, so one failure does not stop the others. An entry whose rollback throws stays tracked, because the removal comes after the account change. The caller gets false and can call again, and only the remaining services are tried. This is why the method returns a `bool` instead of nothing: without exceptions, the caller would otherwise have no signal except the log.

The loop needs one precaution. Removing entries while enumerating the dictionary itself is unsafe on older runtimes, so I enumerate a `ToList()` copy. `System.Linq` is in use already, as the `Any()` call on the tracked collection shows, so no new import is needed.

`CompleteUpdates` remains the point of no return. It clears the tracked changes, and with them the former account names, so a rollback after completion finds nothing and returns true. I state that in its comment, since a reader of the old wording would not expect clearing to have that effect. Test mode records nothing, so a rollback after a test run also does nothing. Like completion, a rollback covers everything tracked and does not separate one runbook from another.

The two existing public methods keep their signatures, so present callers are not affected. `RevertUpdates` is a new public method on `ServicePermissionUpdater`, and I do not make it part of `IResponseWriter`, because that would reach beyond this class. A caller that holds only the interface needs access to the concrete class, and whether the interface should gain the method can be decided once something calls it. The password is not touched in either direction, so restoring the name does not undo a password that someone changed separately.

Tests should pin down the simple round trip from `SRC\svc1` to `TGT\svc1` and back, with the result true and `ServicePermissionsUpdated` still unset after `CompleteUpdates`. They should also cover two updates followed by one rollback, which must yield `SRC\svc1`, and a service moved to another account in between, which must be left alone. A fourth case is a failing service among several, where the others are restored, the result is false and a later completion still sets the flag. Because `RegistryAclHelper` is called statically, these tests probably need throwaway services on a test machine.

@@ -2,9 +2,10 @@
  * Points Windows services at migrated user accounts. Every installed service is scanned and its
  * logon user read, keeping services whose user is not blank and whose name is not the agent's own.
  * Each kept user is then resolved for the runbook through the document repository, and the
- * service's account name, not its password, is changed. Names of changed services build up in a
- * set shared across calls, and CompleteUpdates must run afterwards to set the runbook flag and
- * empty that set. Failures are logged at every level and never thrown to the caller.
+ * service's account name, not its password, is changed. Each changed service is tracked across
+ * calls together with its former account. Afterwards either CompleteUpdates runs, to set the
+ * runbook flag and forget the tracked changes, or RevertUpdates runs first, to put the former
+ * account names back. Failures are logged at every level and never thrown to the caller.
  */
 using Scrutor;
 using System;
@@ -22,9 +23,10 @@
     public class ServicePermissionUpdater : IResponseWriter
     {
         /// <summary>
-        /// To track if we have updated security
-        /// </summary>
-        private HashSet<string> _updatedSecurity = new HashSet<string>();
+        /// To track which services we have updated, keyed by service name, and what each update
+        /// replaced, so that it can be put back until CompleteUpdates runs
+        /// </summary>
+        private Dictionary<string, AppliedChange> _updatedSecurity = new Dictionary<string, AppliedChange>();
 
         /// <summary>
         /// Changes the account of each service that needs updating to its translated user
@@ -38,7 +40,8 @@
                 var theServicesToUpdate = GetServicesNeedingUpdate(userResolver, runbook, logger);
 
                 // Test mode does the same lookups but changes no service and records nothing in
-                // the tracking set, so a later CompleteUpdates leaves the runbook flag unset.
+                // the tracked changes, so a later CompleteUpdates leaves the runbook flag unset
+                // and RevertUpdates has nothing to put back.
                 if (isTest)
                 {
                     // For test mode, only resolve the users without actually making changes
@@ -150,8 +153,8 @@
                             RegistryAclHelper.ChangeUsernameOnService(service.ServiceName, safeUserToUse);
                             logger.ReportInfo($"Service {service.ServiceFriendlyName} permission changed.");
 
-                            // Track that we've updated this service
-                            _updatedSecurity.Add(service.ServiceName);
+                            // Track that we've updated this service, and which account it had
+                            TrackChange(service, safeUserToUse);
                         }
                     }
                     catch (Exception e)
@@ -169,12 +172,87 @@
         }
 
         /// <summary>
+        /// Remembers the account a service had before it was changed and the account it was given
+        /// </summary>
+        private void TrackChange(ServiceEntry service, string appliedUser)
+        {
+            string originalUser = service.ServiceUserSourceName;
+
+            // A service changed by an earlier call is read with the account given to it then. The
+            // account from before that first change is the one to put back, so it is kept. If
+            // someone else changed the account in between, the account just read is used instead.
+            if (_updatedSecurity.TryGetValue(service.ServiceName, out AppliedChange earlierChange)
+                && IsSameAccount(earlierChange.AppliedUser, originalUser))
+            {
+                originalUser = earlierChange.OriginalUser;
+            }
+
+            _updatedSecurity[service.ServiceName] = new AppliedChange
+            {
+                ServiceFriendlyName = service.ServiceFriendlyName,
+                OriginalUser = originalUser,
+                AppliedUser = appliedUser
+            };
+        }
+
+        /// <summary>
+        /// Compares two account names, ignoring case as Windows does
+        /// </summary>
+        private static bool IsSameAccount(string firstUser, string secondUser)
+        {
+            return string.Equals(firstUser, secondUser, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts back the former account name of each service changed since the last CompleteUpdates
+        /// </summary>
+        /// <returns>True when no tracked change is left to put back, otherwise false</returns>
+        public bool RevertUpdates(ILoggingContext logger)
+        {
+            // Entries are removed inside the loop, so it runs over a copy.
+            foreach (var trackedChange in _updatedSecurity.ToList())
+            {
+                string serviceName = trackedChange.Key;
+                AppliedChange change = trackedChange.Value;
+
+                try
+                {
+                    string currentUser = RegistryAclHelper.GetUsernameOfService(serviceName);
+
+                    // Only an account that we set ourselves is replaced. A service that was moved
+                    // to another account since then keeps that account.
+                    if (IsSameAccount(currentUser, change.AppliedUser))
+                    {
+                        // Change the service username (not password)
+                        RegistryAclHelper.ChangeUsernameOnService(serviceName, change.OriginalUser);
+                        logger.ReportInfo($"Service {change.ServiceFriendlyName} returned to user {change.OriginalUser}.");
+                    }
+                    else
+                    {
+                        logger.ReportInfo($"Service {change.ServiceFriendlyName} no longer uses {change.AppliedUser}. Its user was left unchanged.");
+                    }
+
+                    _updatedSecurity.Remove(serviceName);
+                }
+                catch (Exception e)
+                {
+                    // The failed service stays tracked, so a later call tries it again, and the
+                    // remaining services are still processed.
+                    logger.Exception(e, $"Error Occurred reverting service {change.ServiceFriendlyName}");
+                }
+            }
+
+            return !_updatedSecurity.Any();
+        }
+
+        /// <summary>
         /// Writes the last updated values into the final status object
         /// </summary>
         public void CompleteUpdates(Runbook runbook, ILoggingContext logger)
         {
-            // The flag is set only when at least one service changed. Because the set is cleared,
-            // a later call with no new changes leaves the flag as it was rather than resetting it.
+            // The flag is set only when at least one change is still tracked. Because the tracked
+            // changes are cleared, a later call with no new changes leaves the flag as it was
+            // rather than resetting it, and RevertUpdates can no longer put those changes back.
             if (_updatedSecurity.Any())
             {
                 runbook.ServicePermissionsUpdated = true;
@@ -196,5 +274,19 @@
             public string ServiceFriendlyName { get; set; }
             public string ServiceUserSourceName { get; set; }
         }
+
+        /// <summary>
+        /// Simple class to track an account change that can still be put back
+        /// </summary>
+        private class AppliedChange
+        {
+            /// <summary>
+            /// The friendly name appears only in log messages. OriginalUser is the account to put
+            /// back, and AppliedUser is the account that replaced it.
+            /// </summary>
+            public string ServiceFriendlyName { get; set; }
+            public string OriginalUser { get; set; }
+            public string AppliedUser { get; set; }
+        }
     }
 }
